An AnalysisStandard built in code and one read back from a serialized payload do not start from the same values. When a payload leaves a member out, the deserialized record holds null, 0 or DateTime.MinValue for it, whereas a new record holds string.Empty or the matching DefaultValue constant. Code that treats those defaults as "not set" can misread such a record or fail on a null string. Members absent from a payload should come back with the same starting values as a new instance. Values that are present, including an explicit null, must still be kept, and the serialized form must not change.

The class declares its starting values as field initializers: every string field begins at string.Empty, the int fields at DefaultValue.DefaultValueForInt, the byte at DefaultValue.DefaultValueForByte and the three dates at DefaultValue.DefaultValueForNullDate. The constructor body is empty. That works for anyone who writes new AnalysisStandard(), because field initializers are part of what construction runs.

It does not work for the other way an instance comes into being. DataContractSerializer creates the object without running any constructor, so the initializers never run either, and the comment on the constructor says as much. Every field then begins at the CLR default, and only the members found in the payload are assigned. The type therefore has two sets of starting values, depending on who created the instance, and nothing in the object tells a consumer which set it got.

Take a payload that carries only UserId with the value "U1". With the present lines the result has _yhid equal to "U1", but _lb, _xm, _dwid, _cjczyid and _cjczyxm are null, _bzz1 is 0 and _bbh is DateTime.MinValue. With the new lines the same payload gives _yhid equal to "U1", those five strings equal to string.Empty, _bzz1 equal to DefaultValue.DefaultValueForInt and _bbh equal to DefaultValue.DefaultValueForNullDate, which is what a new instance holds.

The string difference is certain, since null and string.Empty are not the same value and a call such as Length on the first one throws. For the numbers and dates the effect depends on what the DefaultValue members hold, and that still has to be checked. If the int default happens to be 0, nothing changes for those fields. If it is a marker for "not set", as the name DefaultValueForNullDate suggests for dates, then a missing member currently looks like a real value, and that is the worse failure because it is silent.

The serialization library has a hook made for this: a method marked with OnDeserializing runs on the fresh object before any member is read. Putting the starting values in place at that moment means that whatever the payload does contain simply overwrites them through the property setters. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that also holds DataMember, so no further import is needed.

The neighbouring hook, OnDeserialized, would be the wrong one. It runs after the members are filled in, so I would have to guess which fields were missing by comparing them with null, 0 or DateTime.MinValue. A payload that honestly carries 0 for _bzz1 would then be turned into the default. Patching the getters to replace null has the same flaw and would also change what callers read back after storing null themselves. Setting values beforehand needs no guessing.

I could keep the initializers and repeat the assignments in the hook, but then there would be two lists of seventeen values that have to agree, and drifting apart is exactly the defect I am removing. So the values move into one private method, SetStartingValues, which both the constructor and the hook call, and the field declarations become plain. For new instances the outcome is the same: the fields are set during construction and before the caller can see the object. The method is private and touches only the fields, so calling it from the constructor carries no risk of running overridden code in a subclass.

An explicit null needs a decision. If a peer sends UserId as nil, the serializer calls the setter with null after the hook has run, so _yhid ends up null, as it does today. I leave that alone, because the sender did state a value and the setters accept null by design. The comment inside the UserId setter names only callers as the source of a null, so I widen it to cover payloads as well. The constructor comment describes the old gap and would become false, so it is rewritten, and the header comment gains a line saying that both kinds of instance begin alike.

Nothing about the wire format moves. The hook and the shared method are not data members, and no DataMember property changes its name or type, so existing payloads still read and new ones keep their shape. What a consumer can notice is only the value of a member that was absent. Code that tests a deserialized string for null to detect absence would now see string.Empty; such a check probably already has to cope with string.Empty from new instances, but it is worth searching for.

A test should deserialize a payload with only UserId and compare every other property with a new AnalysisStandard, so that a field forgotten in the shared method shows up. A second should send explicit values, including 0 for an int and nil for a string, and confirm that they survive. A third should check that a plain new instance still reports string.Empty and the DefaultValue members, since its initializers are gone.

@@ -3,6 +3,7 @@
  * through a [DataMember] property whose getter and setter only read and write that field. No
  * member depends on another and no call order is required, so any property can be set at any time.
  * The three StandardValue and three QueryValue members are independent ints, not a collection.
+ * New and deserialized instances begin with the same starting values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,36 +20,34 @@
     public class AnalysisStandard
     {
         /// <summary>
-        /// Field initializers run before this empty body, so a new instance starts with strings at
-        /// string.Empty and the other fields at the DefaultValue constants. DataContractSerializer
-        /// runs neither when deserializing, so members missing from the payload come back as null,
-        /// 0 or DateTime.MinValue.
+        /// A new instance starts with strings at string.Empty and the other fields at the
+        /// DefaultValue constants.
         /// </summary>
         public AnalysisStandard()
-        { }
+        { SetStartingValues(); }
         #region Model
-        private string _yhid = string.Empty;
-        private int _bzzid = DefaultValue.DefaultValueForInt;
-        private string _lb = string.Empty;
-        private string _xm = string.Empty;
-        private int _bzz1 = DefaultValue.DefaultValueForInt;
-        private int _bzz2 = DefaultValue.DefaultValueForInt;
-        private int _bzz3 = DefaultValue.DefaultValueForInt;
-        private int _qsz1 = DefaultValue.DefaultValueForInt;
-        private int _qsz2 = DefaultValue.DefaultValueForInt;
-        private int _qsz3 = DefaultValue.DefaultValueForInt;
-        private string _dwid = string.Empty;
-        private DateTime _bbh = DefaultValue.DefaultValueForNullDate;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
-        private string _cjczyid = string.Empty;
-        private string _cjczyxm = string.Empty;
-        private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
+        private string _yhid;
+        private int _bzzid;
+        private string _lb;
+        private string _xm;
+        private int _bzz1;
+        private int _bzz2;
+        private int _bzz3;
+        private int _qsz1;
+        private int _qsz2;
+        private int _qsz3;
+        private string _dwid;
+        private DateTime _bbh;
+        private byte _zt;
+        private DateTime _cjrq;
+        private string _cjczyid;
+        private string _cjczyxm;
+        private DateTime _gxrq;
         [DataMember]
         public string UserId
         {
             // Setters accept null, so the string.Empty starting value lasts only until a caller
-            // stores null.
+            // or an explicit null in a payload stores null.
             set { _yhid = value; }
             get { return _yhid; }
         }
@@ -151,5 +150,30 @@
             get { return _gxrq; }
         }
         #endregion Model
+        // DataContractSerializer skips the constructor, so the starting values are set here, before
+        // any member is read; members missing from the payload keep them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        { SetStartingValues(); }
+        private void SetStartingValues()
+        {
+            _yhid = string.Empty;
+            _bzzid = DefaultValue.DefaultValueForInt;
+            _lb = string.Empty;
+            _xm = string.Empty;
+            _bzz1 = DefaultValue.DefaultValueForInt;
+            _bzz2 = DefaultValue.DefaultValueForInt;
+            _bzz3 = DefaultValue.DefaultValueForInt;
+            _qsz1 = DefaultValue.DefaultValueForInt;
+            _qsz2 = DefaultValue.DefaultValueForInt;
+            _qsz3 = DefaultValue.DefaultValueForInt;
+            _dwid = string.Empty;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _zt = DefaultValue.DefaultValueForByte;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _cjczyid = string.Empty;
+            _cjczyxm = string.Empty;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
